ControlAdapter promises marshalled access to the wrapped control, but only writes keep that promise. Reading Text, Enabled, Visible, ForeColor, BackColor or TabStop from a worker thread touches the control on that thread, so a presenter can see half-finished UI state or hit a cross-thread exception. Reads should be as safe as writes from any thread, and a read from a foreign thread should wait for the UI thread. Callers also need a way to fetch several values in one switch, so that the values belong together. Existing calls must keep compiling, and the documentation must describe the new threading behaviour.

The six properties Text, Enabled, Visible, ForeColor, BackColor and TabStop are asymmetric. Each setter passes its assignment through InvokeIfNeeded, which checks Control.InvokeRequired and calls Control.Invoke when the caller is on another thread. Each getter simply returns the property of Control on whatever thread the caller happens to use. The comment in Text even says so: getters read the control directly, and only the setters switch. The summaries of Text, Enabled, Visible, ForeColor and BackColor, however, speak of marshalling without making that distinction.

This matters because the adapter exists so that a presenter can work with a control without handling it directly. A presenter that may write from a worker thread will sooner or later read from one too. Windows Forms controls are meant to be used on the thread that created their handle, with a few exceptions such as Invoke and InvokeRequired. Reading is not generally one of those exceptions.

The visible damage depends on the control. A ComboBox can query its native window while it computes Text, and that access can raise an InvalidOperationException when cross-thread checking is active. Other properties, such as Enabled, return managed state without any complaint, and there the problem is quieter: the worker sees whatever the UI thread has written so far.

Take Enabled as an example. Suppose an event handler on the UI thread sets it to false, does some work and sets it back to true before it returns, with all parents enabled. Under the present getter, a worker that reads in the middle gets false, a value that the handler never meant anyone to act on. With a marshalled getter, the read is queued until the UI thread processes messages again. If the handler does not pump messages itself, the worker gets true.

The second example is the ordinary case of a read on the UI thread. If Text is "Ready", the present getter returns "Ready" directly. With the new getter, InvokeRequired is false, so InvokeIfNeeded runs the lambda inline and the result is again "Ready". The only extra cost is the InvokeRequired check and a small closure, which is negligible next to a control property access.

I want the thread decision to stay in one place. I could write an InvokeRequired branch into each getter, but that would repeat the same choice six times. I could also let a new helper call Control.Invoke itself and cast the returned object. That would duplicate the branch in InvokeIfNeeded and need a cast from object. Instead, ReadIfNeeded captures a local, lets InvokeIfNeeded run an assignment to it, and returns the local. Because InvokeIfNeeded is synchronous, the local is set before the return statement runs.

The helper needs its own name. Overloading InvokeIfNeeded with a delegate that returns a value looks natural, but it would disturb calls that already exist. A lambda like () => Control.Text = value is an assignment expression, so it fits both a void delegate and one that returns a string. Overload resolution would then favour the version with a result, and the setters would silently bind to another method. A separate ReadIfNeeded leaves every existing InvokeIfNeeded call bound to Action, and I record that reason in the remarks so that nobody merges the two later.

For the delegate type I follow the file, which already declares its own Action. A nested generic ValueReader fits beside it and needs no new import. The compiler infers TValue from the lambda, so the getters stay short: Text infers string, the two colours infer Color, and the remaining three infer bool.

I make ReadIfNeeded public because InvokeIfNeeded is public and the need is the same. Two consecutive property reads from a worker are two separate switches, and the UI thread may change something between them. A caller that wants Text and Enabled to match can read both inside one reader and get them from a single visit to the UI thread. For a public entry point I also check the reader with Guard.ArgumentNotNull, as the class already does for its control. Otherwise a null reader would only fail later, inside the marshalled lambda.

The price of a safe read is that it can now block. If the UI thread is waiting for a worker, for example through Join, and that worker reads Enabled, both wait forever, whereas the direct read would have returned. The setters already carry exactly this risk, so the rule is not new, but it now covers reads as well. I state it in the class remarks rather than hide it, because a presenter author has to know it. Whether any presenter blocks the UI thread like this still has to be checked.

There is one limit that I leave alone. When neither the control nor any of its parents has a handle yet, InvokeRequired returns false, and the read runs on the calling thread just as a write does today. There is no UI thread to switch to at that point, and forcing a handle into existence from a getter would be a worse side effect. The class remarks mention this so that the promise is not overstated.

The Control property stays as it is. It hands out a reference, and returning a reference does not touch the control, so there is nothing to marshal. What a caller then does with the control is not protected, and I add a summary that says this. The cast in InfoProvider, which turns an element into a Control for SetError, therefore receives the same object as before. GenericAdapter derives from this class, and since no signature changes, it should compile unchanged. Any getter override there that calls the base would also gain the marshalled read.

The documentation has to move along with the behaviour. The comment in Text about direct getters becomes false, so it goes. The summaries get a clear statement that reads and writes both switch, and the empty value tags can now say something useful. For Enabled and Visible, that is the fact that the parents count too, which often surprises someone who sets true and reads back false.

Tests should pin down the thread as well as the value. A small control that overrides Text and records the managed thread id in its getter would show that a read from a worker runs on the UI thread, provided that the test creates the handle and pumps messages there. The same control, read on its own thread, should record that thread without any message loop. I would add a test that an exception thrown inside a reader reaches the caller, one that a null reader is rejected, and one that a reader fetching two properties runs exactly once. A last test should call InvokeIfNeeded with an assignment lambda, so that its binding to Action stays covered.

@@ -8,6 +8,12 @@
     /// Defines an abstraction to access <see cref="Control"/>-specific properties in an MVC-environment.
     /// The data of controls are too complex to be handled by metadata. So those should bridged by an presenter.
     /// </summary>
+    /// <remarks>
+    /// The properties can be read and written from any thread. If the caller is not on the thread of the
+    /// control, the access runs there synchronously and the caller waits for it. The UI thread must
+    /// therefore never block on a thread that is using an adapter. As long as no handle exists for the
+    /// control or its parents, there is no thread to switch to and the access runs on the caller's thread.
+    /// </remarks>
     public abstract class ControlAdapter : IViewElement
     {
         /// <summary>
@@ -20,6 +26,13 @@
         /// </summary>
         public delegate void Action();
 
+        /// <summary>
+        /// Parameterless delegate with a result, the counterpart of <see cref="Action"/> for
+        /// ReadIfNeeded.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value to read.</typeparam>
+        public delegate TValue ValueReader<TValue>();
+
         protected ControlAdapter(Control control)
         {
             Guard.ArgumentNotNull(control, nameof(control));
@@ -29,22 +42,23 @@
 
         #region IViewElement Members
 
+        /// <summary>
+        /// Gets the wrapped control itself. Only the reference is handed out, so members that are
+        /// called on it do not switch to the UI thread; use InvokeIfNeeded or ReadIfNeeded for that.
+        /// </summary>
         public virtual Control Control
         {
             get { return _Control; }
         }
 
         /// <summary>
-        /// Accesses <see cref="Control.Text"/> with are marshalling if need.
+        /// Accesses <see cref="Control.Text"/>. Reads and writes both switch to the UI thread if the
+        /// caller runs on another one.
         /// </summary>
-        /// <value></value>
+        /// <value>The text of the control at the moment the UI thread serves the call.</value>
         public virtual string Text
         {
-            // Getters read the control directly; only the setters switch to the UI thread.
-            get
-            {
-                return Control.Text;
-            }
+            get { return ReadIfNeeded(() => Control.Text); }
             set
             {
                 InvokeIfNeeded(() => Control.Text = value);
@@ -52,15 +66,15 @@
         }
 
         /// <summary>
-        /// Accesses <see cref="Control.Enabled"/> with are marshalling if need.
+        /// Accesses <see cref="Control.Enabled"/>. Reads and writes both switch to the UI thread if the
+        /// caller runs on another one.
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// <c>true</c> if the control and all its parents are enabled; otherwise, <c>false</c>.
+        /// </value>
         public virtual bool Enabled
         {
-            get
-            {
-                return Control.Enabled;
-            }
+            get { return ReadIfNeeded(() => Control.Enabled); }
             set
             {
                 InvokeIfNeeded(() => Control.Enabled = value);
@@ -68,15 +82,15 @@
         }
 
         /// <summary>
-        /// Accesses <see cref="Control.Visible"/> with are marshalling if need.
+        /// Accesses <see cref="Control.Visible"/>. Reads and writes both switch to the UI thread if the
+        /// caller runs on another one.
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// <c>true</c> if the control and all its parents are visible; otherwise, <c>false</c>.
+        /// </value>
         public virtual bool Visible
         {
-            get
-            {
-                return Control.Visible;
-            }
+            get { return ReadIfNeeded(() => Control.Visible); }
             set
             {
                 InvokeIfNeeded(() => Control.Visible = value);
@@ -84,15 +98,13 @@
         }
 
         /// <summary>
-        /// Accesses <see cref="Control.ForeColor"/> with are marshalling if need.
+        /// Accesses <see cref="Control.ForeColor"/>. Reads and writes both switch to the UI thread if
+        /// the caller runs on another one.
         /// </summary>
-        /// <value></value>
+        /// <value>The foreground color that is in effect for the control.</value>
         public virtual Color ForeColor
         {
-            get
-            {
-                return Control.ForeColor;
-            }
+            get { return ReadIfNeeded(() => Control.ForeColor); }
             set
             {
                 InvokeIfNeeded(() => Control.ForeColor = value);
@@ -100,15 +112,13 @@
         }
 
         /// <summary>
-        /// Accesses <see cref="Control.BackColor"/> with are marshalling if need.
+        /// Accesses <see cref="Control.BackColor"/>. Reads and writes both switch to the UI thread if
+        /// the caller runs on another one.
         /// </summary>
-        /// <value></value>
+        /// <value>The background color that is in effect for the control.</value>
         public virtual Color BackColor
         {
-            get
-            {
-                return Control.BackColor;
-            }
+            get { return ReadIfNeeded(() => Control.BackColor); }
             set
             {
                 InvokeIfNeeded(() => Control.BackColor = value);
@@ -121,7 +131,7 @@
         /// <value><c>true</c> if the control is a tab stop; otherwise, <c>false</c>.</value>
         public bool TabStop
         {
-            get { return Control.TabStop; }
+            get { return ReadIfNeeded(() => Control.TabStop); }
             set
             {
                 InvokeIfNeeded(() => Control.TabStop = value);
@@ -161,5 +171,28 @@
             else
                 action.Invoke();
         }
+
+        /// <summary>
+        /// Runs the reader synchronously on the control's thread and returns its result; the caller is
+        /// blocked until the value is available.
+        /// </summary>
+        /// <remarks>
+        /// A reader may fetch several properties at once, so that the values belong together and the
+        /// caller waits only once.
+        /// The name differs from InvokeIfNeeded on purpose: an assignment lambda such as
+        /// <c>() => Control.Text = value</c> also fits a delegate with a result, so an overload would
+        /// take over calls that are meant for <see cref="Action"/>.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the value to read.</typeparam>
+        /// <param name="reader">Fetches the value; it must not wait for the calling thread.</param>
+        /// <returns>The value that the reader returned.</returns>
+        public TValue ReadIfNeeded<TValue>(ValueReader<TValue> reader)
+        {
+            Guard.ArgumentNotNull(reader, nameof(reader));
+
+            TValue value = default(TValue);
+            InvokeIfNeeded(() => value = reader());
+            return value;
+        }
     }
 }
